The colour reader in the main form accepts only a bracketed list of numbers or a known colour name. A hex colour such as "#FF0080", the form most people type or copy from other tools, is passed on as if it were a name. The result is an unknown colour with every channel zero, so the colour silently comes out transparent black. Hex colours with three, six or eight digits should be read as the colours they describe. Bracketed values, names, and null or empty input should behave exactly as they do now.

Today cGetColor has three branches. A string starting with '[' has its brackets cut off, is split on commas, and has its parts trimmed. Three parts become an RGB colour, and four parts become ARGB after the two-character prefix of each part is dropped. A null or empty string gives white. Everything else goes to Color.FromName.

The last branch is where hex strings end up. Color.FromName does not reject a string it does not know. It returns a named colour that is not a known colour, and its ARGB value is zero. So "#FF0080" currently comes back as a colour with alpha 0 and red, green and blue 0: fully transparent black, with no exception and nothing to show that anything went wrong. The '[' format exists because Color.ToString produces it, but someone editing a colour setting by hand is far more likely to write a hex value.

I want cGetColor to recognise a leading '#'. The new branch belongs after the null-or-empty test. At that point the string is known to be non-null with at least one character, so strColor[0] is safe to read, and the '[' branch has already had its turn. That order means bracketed strings, null, empty and ordinary names follow exactly the paths they follow now. Only strings that start with '#' reach new code.

I will put the parsing in a small private static helper, cGetHexColor, named in the style of cGetColor. It returns Color? so it can report "not a hex colour I understand" without throwing. I considered throwing on bad hex input, which would match how the bracket branch throws an index error for too few parts. I decided against it. A malformed hex string today quietly becomes a FromName colour, and turning that into an exception could break a form that currently loads. So when the helper returns null, cGetColor falls back to Color.FromName(strColor), which is exactly today's result for that string. The only behaviour that changes is for well-formed hex strings, which today produce a colour nobody could want.

The helper strips the '#' and trims surrounding spaces. It expands a three-digit short form by doubling each digit and accepts only six or eight digits after that. It parses with uint.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. AllowHexSpecifier on its own rejects signs, whitespace and a "0x" prefix, so a string like "#+FFFFF" fails to parse instead of being half-read. Parsing into uint avoids the sign wrap that eight digits with a high alpha would cause in int. The channels are then taken by shifting and masking. Alpha is the top byte when there are eight digits and 255 otherwise, so the eight-digit form is read alpha first, as in #AARRGGBB. The formatting types need a using for System.Globalization, which I add next to the other imports.

Some examples. With the present lines, "#FF0080" goes to Color.FromName and gives a colour whose ARGB is 0. With the new lines it gives ARGB (255,255,0,128). "#F08" expands to "FF0088" and gives (255,255,0,136). "#80FF0000" gives (128,255,0,0), a half-transparent red. "#12345" has five digits, so the helper returns null and the result is Color.FromName("#12345"), the same as today. A lone "#" becomes an empty digit string, which is also rejected and falls back the same way.

The doc comment on cGetColor currently says that any string other than null, empty or bracketed goes to Color.FromName. That will no longer be true, so I rewrite its last sentence to describe the hex branch and its fallback. The helper gets its own summary giving the accepted lengths, the doubling rule, the alpha-first order, and the null result, with worked values.

Stored settings need some care. Any colour strings the program probably writes itself come from Color.ToString or from names, and neither starts with '#'. So nothing already saved is read differently, and nothing is written in a new format. The change only widens what is accepted on input. cGetColor's signature and its static, private nature stay the same, so the constructors of frmWELDAZA and the other classes that hold a frmWELDAZA reference are unaffected.

A test should pin down the examples above: three, six and eight digits, including an eight-digit value with alpha below 255. It should check that lower-case digits such as "#ff0080" parse the same as upper case, and that a leading space after '#' is tolerated. It should also confirm that invalid hex, such as "#GG0000" or the five-digit case, still returns what Color.FromName returns for that string. Finally it should check that "[255, 0, 128]", "[A=255, R=0, G=0, B=255]", null, empty and "Red" give exactly what they give today.

@@ -17,6 +17,7 @@
 using WELDAZA.CSLA.Library;
 using log4net;
 using System.Xml.XPath;
+using System.Globalization;
 
 namespace WELDAZA
 {
@@ -188,8 +189,9 @@
         /// off, the parts are split on commas and their leading spaces trimmed, so j is 3 and the
         /// result is RGB (255,0,128). With four parts, the first two characters of each part are
         /// dropped, so "[A=255, R=0, G=0, B=255]" gives ARGB (255,0,0,255). Fewer than three parts
-        /// throws an index error, and parts past the fourth are ignored. Null or empty gives white,
-        /// and any other string goes to Color.FromName.
+        /// throws an index error, and parts past the fourth are ignored. Null or empty gives white.
+        /// A string starting with '#' is read as hex by cGetHexColor, so "#FF0080" gives ARGB
+        /// (255,255,0,128). Hex that cannot be read, and any other string, goes to Color.FromName.
         /// </summary>
         private static Color cGetColor(string strColor)
         {
@@ -206,8 +208,36 @@
             }
             else if (strColor == null || strColor.Equals(""))
                 return Color.White;
+            else if (strColor[0] == '#')
+            {
+                // Hex that cannot be read goes to Color.FromName, as any unknown string does.
+                Color? hexColor = cGetHexColor(strColor);
+                return hexColor ?? Color.FromName(strColor);
+            }
             else
                 return Color.FromName(strColor);
+        }
+        /// <summary>
+        /// Reads a colour string that starts with '#'. The '#' is dropped and surrounding spaces
+        /// trimmed. Three digits are doubled, so "#F08" gives RGB (255,0,136). Six digits give RGB
+        /// with alpha 255, and eight digits give ARGB with alpha first, so "#80FF0000" gives ARGB
+        /// (128,255,0,0). Any other length, or a character that is not a hex digit, gives null.
+        /// </summary>
+        private static Color? cGetHexColor(string strColor)
+        {
+            string hex = strColor.Substring(1).Trim();
+            if (hex.Length == 3)
+                hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            if (hex.Length != 6 && hex.Length != 8)
+                return null;
+            uint argb;
+            if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return null;
+            int a = hex.Length == 8 ? (int)((argb >> 24) & 0xFF) : 255;
+            int r = (int)((argb >> 16) & 0xFF);
+            int g = (int)((argb >> 8) & 0xFF);
+            int b = (int)(argb & 0xFF);
+            return Color.FromArgb(a, r, g, b);
         }
         /// <summary>
         /// The tree node's loading events below update the bottom progress bar through the ProgBar
